The check that cancelling a removal leaves the hold alone proves little, because it cancels while the chosen count is 0. Cancelling should be tested with a real count chosen. The tests should also cover picking a second good while another is still picked: the description and the removal must follow the new pick, and the first good must stay untouched. Otherwise goods could be lost unnoticed.

Just before Cancel is sent, the view has received DecCount and the count is asserted to be 0. The test then expects the view to be hidden and 10 Rum to be in the hold. That expectation cannot tell a correct Cancel from one that behaves like Ok, since taking 0 out of 10 also leaves 10. The cause is only the state the test is in at that moment, so the remedy is to give Cancel something to discard.

I raise the count three times and lower it once before cancelling. From 0 that gives 3 and then 2, which I assert. This also shows DecCount making a real step, where the call just above it only shows it stopping at 0. With a count of 2, a Cancel that wrongly removed goods would leave 8 and fail against the expected 10, whereas at a count of 0 the same fault ends at 10 and passes. Assigning the count directly would do for Cancel alone, but the buttons are closer to what a player does and cost only a few lines.

The other case is a change of mind about which good to remove. I open the hold with 3 Rum and 5 Spices, pick Rum and then Spices without unpicking Rum. The description should stay up in place of the capacity, and its text should differ from the one Rum gave. I compare against the captured Rum text instead of writing out the Spices text. That the two goods have different descriptions is probably so, but it still has to be checked against the assets.

The unequal amounts are deliberate. A removal still tied to Rum would offer at most 3, while one that follows the pick offers 5. Choosing 4 and confirming must leave 1 Spices and all 3 Rum. Leaving one Spices rather than none keeps that good in the list, so its remaining count can be read there as well. I expect a second pick to replace the first rather than be refused, since each pick probably goes through the same handler; if it does not, this test is the right place to find out.

Both tests end with the same question: how many of a good are left, in the profile's cargo and in the list on screen. I put that into one small helper beside Good and Active, which takes the frame, the good's name and the expected count. Checking both sides matters because the cargo could be right while the list still shows an old number, or the reverse. For the cancelled removal this makes the check stricter than the present one, which looks only at the cargo. The existing expectations, the hidden view and the 10 Rum, still hold in full.

@@ -33,6 +33,13 @@
 	}
 
 	static bool Active(GameObject frame, string child) { return frame.transform.Find(child).gameObject.activeSelf; }
+
+	static void AssertHeld(GameObject frame, string name, int count)
+	{
+		// The profile's cargo and the list on screen must agree on the count.
+		Assert.Equal(count, Profile.instance.GetComponent<ProfileCargo>().GetCount(Assets.GetItem<GoodInfo>(name)));
+		Assert.Equal(count, ((MapGoodItem)Good(frame, name).item).count);
+	}
 
 	[Fact]
 	public void TabsListShipsAndGoodsAndRemovingTakesGoodsOut()
@@ -114,9 +121,36 @@
 		count.SendMessage("DecCount");
 		Assert.Equal(0, count.count);
 
+		count.SendMessage("IncCount");
+		count.SendMessage("IncCount");
+		count.SendMessage("IncCount");
+		count.SendMessage("DecCount");
+		Assert.Equal(2, count.count);
 		count.SendMessage("Cancel");
-		// Cancel hides the view and leaves all 10 Rum in the hold.
+		// Cancel hides the view and leaves all 10 Rum in the hold, although 2 were chosen.
 		Assert.False(count.gameObject.activeSelf);
-		Assert.Equal(10, Profile.instance.GetComponent<ProfileCargo>().GetCount(Assets.GetItem<GoodInfo>("Rum")));
+		AssertHeld(frame, "Rum", 10);
+	}
+
+	[Fact]
+	public void PickingAnotherGoodMovesTheDescriptionAndTheRemoval()
+	{
+		GameObject frame = OpenHold(3, 5);
+		Good(frame, "Rum").SendMessage("Select");
+		string rumText = frame.transform.Find("Description").GetComponent<UILabel>().text;
+
+		// Picking Spices while Rum is picked keeps the description up, now with another text.
+		Good(frame, "Spices").SendMessage("Select");
+		Assert.True(Active(frame, "Description") && !Active(frame, "Capacity"));
+		Assert.NotEqual(rumText, frame.transform.Find("Description").GetComponent<UILabel>().text);
+
+		frame.SendMessage("ClickRemoveGood");
+		UICountView count = frame.GetComponentInChildren<UICountView>();
+		// The limit is that of the 5 Spices, not of the 3 Rum.
+		Assert.Equal(5, count.maxCount);
+		count.count = 4;
+		count.SendMessage("Ok");
+		AssertHeld(frame, "Spices", 1);
+		AssertHeld(frame, "Rum", 3);
 	}
 }
